The prescription details dialog shows the expiration date and the remaining intake count as plain read-only text, exactly like every other field. Nothing tells the pharmacist that the chosen prescription has already expired, runs out within the next few days, or has no intakes left. Such a prescription looks the same as a valid one right up to the point where it is selected. The dialog should flag these cases clearly while the prescription is being viewed, and the flag should follow the drop-down as the selection changes. Selection and closing should work exactly as they do now.

Every selection goes through DisplayPrescriptionDetails. That covers the preselection in the constructor and every later pick that reaches it through CallPubSubSearch. The method clears detailPanel and rebuilds it as label/value pairs through the local AddDetailRow. The expiration date comes out as ExpirationDate.ToString("dd.MM.yyyy"). The remaining intake count, when there is a drug appointment, comes out as appointment.remaining_count.ToString(). Both end up in read-only TextEdit boxes with no styling, so an expired prescription is just a row of text among a dozen others.

The dialog exists so the cashier can confirm which prescription to dispense. An expired or exhausted prescription is the one case where that choice is probably wrong, and today the form says nothing about it. The only way to notice is to compare the date with today by eye. The Select button stays green whatever is selected.

I want two things. First, a banner between the drop-down and the details that lists what is wrong with the current prescription and disappears when nothing is. Second, the offending value boxes shown in red bold, so the eye lands on them inside the grid. I also want the Select button to turn from SeaGreen to DarkOrange whenever the banner is visible, which echoes the warning at the point of action. I am deliberately not disabling the button and not adding a confirmation box. Whether an expired prescription may still be dispensed is a business rule I do not own here. The dialog's contract is only that Select closes with OK and that the id was already saved by the selection logic. A modal prompt would also block anything that drives the form automatically, such as the existing form test. So the feature stays informational.

The banner needs a place to live. The layout puts the lookup at row 0 of mainPanel, which has a 40-pixel absolute style, and detailPanel at row 1 with a 100 percent style. The button goes into row 2 even though RowCount is 2, so the table grows for it and that row has no explicit style. I am adding a new row 1 with SizeType.AutoSize for a LabelControl. Invisible controls take no part in TableLayoutPanel layout, so the row collapses to nothing while the label is hidden, and a valid prescription looks exactly as it does today. The details move to row 2 and keep the percent style. The button moves to row 3 and still has no explicit style, as before. RowCount becomes 4, and the comment that describes rows 0 and 1 has to be rewritten because it would otherwise be false.

I considered putting the warning inside detailPanel as a spanning first row instead. AddDetailRow places pairs at row / 2 from a shared counter. A leading full-width row would shift every pair, and it would also be wiped and rebuilt by Controls.Clear anyway. A separate control in mainPanel that is only updated is simpler. The label uses LabelAutoSizeMode.Vertical so that two problems on separate lines wrap and grow the row. It uses the same object-initializer Appearance block that issueButton already uses for its colours and Tahoma font.

The checks themselves go into small static helpers so the banner and the highlighting agree. The core is the number of whole days from today to the expiration date: ExpirationDate.Date minus DateTime.Today, taking Days. A negative count means expired. A count from zero up to a small constant of three days means expiring soon. Zero is reported as "истекает сегодня" rather than as expired, because the displayed date is still the last valid day. Using .Date on both sides keeps a time-of-day component in ExpirationDate from turning the last day into "expired" in the afternoon. The existing ToString("dd.MM.yyyy") call with a format string implies ExpirationDate is a DateTime-like value rather than a nullable one, so .Date is available on it.

For intakes, I treat a drug appointment whose remaining_count is at most zero as exhausted. remaining_count is already passed through ToString() for display, so it is probably numeric. If it is a nullable number, a null compares false against zero and is not flagged, which is the cautious outcome. A prescription without a drug appointment is never flagged for intakes, matching the current rule that such prescriptions show only the seven header rows.

To highlight a value box, AddDetailRow has to hand it back. It is a local function, so changing its return type from void to TextEdit is invisible outside DisplayPrescriptionDetails. All the existing statement calls keep compiling with the result discarded. Only the expiration and remaining-intake calls capture it. Highlighting sets Properties.AppearanceReadOnly, because the box is created with ReadOnly = true and the read-only appearance is what gets painted. The font is derived from the box's own font with bold added. I am updating the comment above AddDetailRow to mention the return value.

UpdateValidityWarning collects the problem texts into a list. It puts them in the label joined by Environment.NewLine, sets Visible from whether the list is non-empty, and picks the button colour the same way. Expired and expiring soon are mutually exclusive, so the banner has at most two lines: one about the date and one about intakes. The method is called right after detailPanel.Controls.Clear() in DisplayPrescriptionDetails. That single call site covers the constructor path, the Shown handler's re-run through CallPubSubSearch, and every EditValueChanged selection, with no extra wiring.

Some cases need care. With an empty prescription list, the constructor never calls DisplayPrescriptionDetails, so the label keeps its initial Visible = false and the button stays SeaGreen, which is what is shown today. When the selection is cleared to a non-int value, the handler returns early and the previous details stay on screen. The banner also stays, which keeps it consistent with the grid beside it. Switching from an expired prescription to a valid one hides the banner and restores SeaGreen, because every call recomputes everything from scratch rather than only adding warnings.

Here is a concrete example with today at 10.03.2025. A prescription with ExpirationDate 01.03.2025 currently shows "01.03.2025" in a plain box and a green button. With the change, the day count is -9. The banner reads "Срок действия рецепта истёк 01.03.2025", the date box turns red bold and the button turns DarkOrange. The same prescription with ExpirationDate 12.03.2025 gives a count of 2, so the banner reads "Срок действия рецепта истекает через 2 дн." A drug appointment with remaining_count 0 adds the line "По рецепту не осталось приемов", and its "Осталось приемов" box is highlighted too. A prescription expiring on 20.03.2025 with remaining intakes gives a count of 10 and shows nothing new.

Nothing a caller sees changes apart from the visuals. The constructor signature is the same, so both places in the cashier form that build the dialog with a prescription list and a patient id, and the form test that instantiates it, are unaffected. Saving through DMEDManager, the PubSub search publication, the Escape handling and the OK result on Select are all untouched.

A test should pin down several things. With an expiration date in the past, the banner label is visible and its text contains the formatted date. With an expiration of today plus ten days and a positive remaining count, the label is hidden and the button keeps SeaGreen. A drug appointment with remaining_count 0 makes the label visible even when the date is far in the future. With an empty list, the form constructs without showing the banner. The boundaries at zero days and at three days are worth one case each, since those are the comparisons most likely to drift.

@@ -36,6 +36,15 @@
         /// </summary>
         private TableLayoutPanel detailPanel;
         private DevExpress.XtraEditors.SimpleButton issueButton;
+        /// <summary>
+        /// Shown between the drop-down and the details when the selected prescription has expired,
+        /// expires soon or has no intakes left, and hidden otherwise.
+        /// </summary>
+        private LabelControl validityLabel;
+        /// <summary>
+        /// Number of days before ExpirationDate from which a prescription is flagged as expiring soon.
+        /// </summary>
+        private const int ExpiringSoonDays = 3;
         private System.ComponentModel.IContainer components;
 
         /// <summary>
@@ -82,13 +91,15 @@
             // Основная панель для всех элементов
             var mainPanel = new TableLayoutPanel {
                 Dock = DockStyle.Fill,
-                RowCount = 2,
+                RowCount = 4,
                 ColumnCount = 1,
                 Padding = new Padding(10)
             };
-            // Row 0 is a fixed 40-pixel strip for the drop-down, and row 1 takes the remaining
-            // height for the details.
+            // Row 0 is a fixed 40-pixel strip for the drop-down, row 1 sizes itself to the validity
+            // warning and collapses while it is hidden, row 2 takes the remaining height for the
+            // details and row 3 holds the Select button.
             mainPanel.RowStyles.Add(new RowStyle(SizeType.Absolute, 40));
+            mainPanel.RowStyles.Add(new RowStyle(SizeType.AutoSize));
             mainPanel.RowStyles.Add(new RowStyle(SizeType.Percent, 100));
             Controls.Add(mainPanel);
 
@@ -117,6 +128,20 @@
             lookUpEdit.EditValueChanged += LookUpEdit_EditValueChanged;
             mainPanel.Controls.Add(lookUpEdit, 0, 0);
 
+            // Предупреждение о сроке действия и остатке приемов
+            validityLabel = new LabelControl {
+                AutoSizeMode = LabelAutoSizeMode.Vertical,
+                Dock = DockStyle.Fill,
+                Padding = new Padding(5),
+                Visible = false,
+                Appearance = {
+                    BackColor = Color.Firebrick,
+                    ForeColor = Color.White,
+                    Font = new Font("Tahoma", 9, FontStyle.Bold)
+                }
+            };
+            mainPanel.Controls.Add(validityLabel, 0, 1);
+
             // Панель для деталей рецепта
             detailPanel = new TableLayoutPanel {
                 Dock = DockStyle.Fill,
@@ -144,7 +169,7 @@
             //// Устанавливаем кнопку "Выбрать" как AcceptButton формы:
             AcceptButton = issueButton;
 
-            mainPanel.Controls.Add(issueButton, 0, 2);
+            mainPanel.Controls.Add(issueButton, 0, 3);
 
             // Настройка колонок detailPanel
             detailPanel.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 150)); // Label 1
@@ -152,7 +177,7 @@
             detailPanel.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 150)); // Label 2
             detailPanel.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 50)); // Value 2
 
-            mainPanel.Controls.Add(detailPanel, 0, 1);
+            mainPanel.Controls.Add(detailPanel, 0, 2);
         }
 
         private void LookUpEdit_EditValueChanged(object sender, EventArgs e) {
@@ -176,6 +201,9 @@
             // Old controls are removed first so that a new selection does not stack on top of the
             // previous one.
             detailPanel.Controls.Clear();
+            // The banner and button colour are recomputed on every selection, so switching to a
+            // valid prescription clears an earlier warning.
+            UpdateValidityWarning(prescription);
             // row is shared with the local AddDetailRow, which reads and advances it, so each call
             // fills the next free slot.
             int row = 0;
@@ -186,8 +214,11 @@
             // A null Price shows the fallback text, and otherwise F2 gives two decimals, so 12.5
             // becomes 12.50 with the current culture's separator.
             AddDetailRow("Стоимость", prescription.Price?.ToString("F2") ?? "Нет");
-            // Formatted as day.month.four-digit-year.
-            AddDetailRow("Срок действия", prescription.ExpirationDate.ToString("dd.MM.yyyy"));
+            // Formatted as day.month.four-digit-year, and highlighted when expired or expiring soon.
+            var expirationValue = AddDetailRow("Срок действия", prescription.ExpirationDate.ToString("dd.MM.yyyy"));
+            if (IsExpired(prescription) || IsExpiringSoon(prescription)) {
+                HighlightValue(expirationValue);
+            }
             AddDetailRow("Дата создания", prescription.CreatedAt);
             
             var appointment = prescription.drug_appointment;
@@ -198,7 +229,10 @@
                 AddDetailRow("Единица измерения", appointment.administration_frequency_measure);
                 AddDetailRow("Дней приема", appointment.count_days.ToString());
                 AddDetailRow("Всего приемов", appointment.total_amount.ToString());
-                AddDetailRow("Осталось приемов", appointment.remaining_count.ToString());
+                var remainingValue = AddDetailRow("Осталось приемов", appointment.remaining_count.ToString());
+                if (HasNoRemainingIntakes(prescription)) {
+                    HighlightValue(remainingValue);
+                }
 
                 var lastSeparator = new LabelControl {
                     AutoSizeMode = LabelAutoSizeMode.None,
@@ -249,8 +283,9 @@
 
             // Places a pair by the shared counter, with even counts in columns 0-1 and odd counts
             // in columns 2-3 at table row row/2, so row 3 lands in columns 2 and 3 of row 1. A
-            // null value is shown as empty text.
-            void AddDetailRow(string labelText, string valueText) {
+            // null value is shown as empty text, and the value box is returned so a caller can
+            // highlight it.
+            TextEdit AddDetailRow(string labelText, string valueText) {
                 var label = new Label {
                     Text = labelText,
                     AutoSize = true,
@@ -271,7 +306,62 @@
                 detailPanel.Controls.Add(label, (row % 2) * 2, row / 2);
                 detailPanel.Controls.Add(value, (row % 2) * 2 + 1, row / 2);
                 row++;
-            }
+                return value;
+            }
+        }
+
+        /// <summary>
+        /// Shows the validity banner with every problem found for the prescription, or hides it
+        /// when there is none, and tints the Select button to match.
+        /// </summary>
+        private void UpdateValidityWarning(PrescriptionResource prescription) {
+            var problems = new List<string>();
+            if (IsExpired(prescription)) {
+                problems.Add($"Срок действия рецепта истёк {prescription.ExpirationDate.ToString("dd.MM.yyyy")}");
+            } else if (IsExpiringSoon(prescription)) {
+                int daysLeft = DaysUntilExpiration(prescription);
+                problems.Add(daysLeft == 0
+                    ? "Срок действия рецепта истекает сегодня"
+                    : $"Срок действия рецепта истекает через {daysLeft} дн.");
+            }
+            if (HasNoRemainingIntakes(prescription)) {
+                problems.Add("По рецепту не осталось приемов");
+            }
+
+            validityLabel.Text = string.Join(Environment.NewLine, problems);
+            validityLabel.Visible = problems.Count > 0;
+            issueButton.Appearance.BackColor = problems.Count > 0 ? Color.DarkOrange : Color.SeaGreen;
+        }
+
+        /// <summary>
+        /// Whole days from today to the expiration date, negative once the date has passed; the
+        /// expiration day itself counts as zero.
+        /// </summary>
+        private static int DaysUntilExpiration(PrescriptionResource prescription) {
+            return (prescription.ExpirationDate.Date - DateTime.Today).Days;
+        }
+
+        private static bool IsExpired(PrescriptionResource prescription) {
+            return DaysUntilExpiration(prescription) < 0;
+        }
+
+        private static bool IsExpiringSoon(PrescriptionResource prescription) {
+            int daysLeft = DaysUntilExpiration(prescription);
+            return daysLeft >= 0 && daysLeft <= ExpiringSoonDays;
+        }
+
+        /// <summary>
+        /// Only a drug appointment whose remaining count has reached zero is flagged; a
+        /// prescription without an appointment is never flagged.
+        /// </summary>
+        private static bool HasNoRemainingIntakes(PrescriptionResource prescription) {
+            var appointment = prescription.drug_appointment;
+            return appointment != null && appointment.remaining_count <= 0;
+        }
+
+        private static void HighlightValue(TextEdit value) {
+            value.Properties.AppearanceReadOnly.ForeColor = Color.Firebrick;
+            value.Properties.AppearanceReadOnly.Font = new Font(value.Font, FontStyle.Bold);
         }
 
         /// <summary>
